The equity balance report only ever totals entries of accounts that start with 207. That number is fixed in the report, so a company that keeps its equity under another account, or wants just one sub-account such as 2071, cannot get its balances from it. Let the calling code choose the start of the account number, from two to four digits, before the report runs. A choice that is not two to four digits should be refused at once with an argument error. Reports that choose nothing must keep using 207.

When the page header is formatted, the report loads the journal entries that match its period condition and then narrows them in memory with a filter whose text is the literal Cpt3 = '207'. That literal is the whole of the account choice. Nothing a caller sets can reach it, so the report answers one question about one group of accounts, and anyone whose equity sits elsewhere gets balances drawn from the wrong rows or from none.

The query itself is already more general than the filter. It computes Cpt2, Cpt3 and Cpt4, the first two, three and four characters of CompteId, for every row it loads. Of those three, the filter picks only Cpt3. So the data needed for a shorter or longer prefix is present in the table by the time the selection happens, and what is missing is a way to say which prefix is wanted and a filter that picks the matching column.

I therefore add a public string property, PrefixeCompte, that starts at 207, and a small private method that builds the filter from it. The length of the prefix names the column: two digits go to Cpt2, three to Cpt3, four to Cpt4. A constructor parameter would be the other obvious route, but the constructor takes no arguments and designers or callers probably rely on that. A property with a default leaves it alone and reads naturally next to the other values a caller sets on a report.

I also considered moving the account condition into the SQL, which would load fewer rows. I decide against it. The present code deliberately filters the loaded table in memory, and the prefix columns exist for that purpose. Changing the statement would alter what is fetched for every existing report, with no gain for the choice I want to offer. The SQL text stays as it is, and only the comment above it needs rewording, because it says the filter depends on Cpt3 alone.

With the default, the new method joins Cpt, the length 3 and the quoted prefix, which gives Cpt3 = '207', character for character the present filter. An entry on account 2071 is selected today and is still selected. If a caller sets 2071, today's lines have no place for it and would go on taking 2072 as well; the new filter is Cpt4 = '2071', so 2071 passes and 2072 does not. If a caller sets 10, the filter becomes Cpt2 = '10' and accounts such as 101 and 106 are both taken.

The limits follow from the columns. A prefix of one digit or of five would name Cpt1 or Cpt5, which the query does not produce, and the selection would fail in the middle of rendering. I prefer to refuse such a value in the setter with an ArgumentException, where the mistake is made. Null is refused there too, and so is anything but the digits 0 to 9, which also keeps a quote out of the filter text. A refused value leaves the earlier prefix in force. Account numbers containing letters are probably not in use here, but that is worth checking.

Two things sit just outside this. CalcSold receives the selected rows as before, and it probably only sums debits and credits; I still have to check that it makes no assumption of its own about 207. The captions do not follow the prefix, so a caller who picks another account remains responsible for a fitting title. The property is read when the header is formatted, which is why its comment says to set it before the run. The description at the top of the file also states 207 as a fixed rule and has to mention the choice.

A test should pin the default first: an untouched report selects the 207 rows exactly as now. Then it should cover one prefix of each length over a table holding 2071, 2072 and 101, and check that 2, 20710, 20x, an empty string and null each raise the argument error while the property keeps its previous value.

@@ -2,7 +2,8 @@
  * Builds a report of equity balances over a chosen period. The constructor creates the controls,
  * applies localized labels and gives every amount field the same numeric format. When the page
  * header is formatted, journal entries whose DateCustom is inside the period and whose IsCloture
- * is false are loaded. Rows whose account starts with 207 are passed to CalcSold, and the
+ * is false are loaded. Rows whose account starts with PrefixeCompte, which is 207 unless the
+ * caller sets it, are passed to CalcSold, and the
  * resulting balances fill Cs2 and Er2. ReportStart attaches a header subreport whose type depends
  * on ImprimerLogo, and ReportEnd disposes it and clears the reference.
  */
@@ -35,6 +36,44 @@
         }
         #endregion
 
+        /********************** Options **********************************/
+        #region Options
+
+        // 207 is the account group reported when the caller chooses nothing.
+        private string prefixeCompte = "207";
+
+        /// <summary>
+        /// Start of the account numbers whose entries make up the balances, from 2 to 4 digits.
+        /// It is read when the page header is formatted, so it has to be set before the report
+        /// runs.
+        /// </summary>
+        public string PrefixeCompte
+        {
+            get { return prefixeCompte; }
+            set
+            {
+                // The query prepares prefixes of 2, 3 and 4 characters only, so any other length
+                // would have no column to be compared with.
+                if (value == null || value.Length < 2 || value.Length > 4
+                    || !value.All(c => c >= '0' && c <= '9'))
+                {
+                    throw new ArgumentException("The account prefix must have 2 to 4 digits.", "value");
+                }
+
+                prefixeCompte = value;
+            }
+        }
+
+        /// <summary>
+        /// The length of the prefix selects the column. For example, 20 gives Cpt2 = '20' and
+        /// 2071 gives Cpt4 = '2071'.
+        /// </summary>
+        private string GetFiltreCompte()
+        {
+            return "Cpt" + prefixeCompte.Length + " = '" + prefixeCompte + "'";
+        }
+        #endregion
+
         /********************** Détail States TABLEAU **********************************/
         #region PageHeader
 
@@ -63,7 +102,8 @@
             where = "((DateCustom  " + w1 + ") and IsCloture = false )";
 
             // The Left columns add account prefixes. For example, CompteId 2071 gives Cpt2 20,
-            // Cpt3 207 and Cpt4 2071. The Cpt3 filter below depends on these prefixes.
+            // Cpt3 207 and Cpt4 2071. The account filter below uses the one that has the length
+            // of PrefixeCompte.
             sql = "SELECT *,Left([CompteId],2) AS Cpt2,Left([CompteId],3) AS Cpt3, Left([CompteId],4) AS Cpt4 FROM Ecritures where " + where;
             ds = new DataSet();
             bool res = new GlobalDml().GetDataSet(sql, ref ds);
@@ -73,7 +113,7 @@
             {
                 dt = ds.Tables[0];
 
-                filt = "Cpt3 = '207'";
+                filt = GetFiltreCompte();
                 // The filter runs in memory on the loaded table, so it needs no second database
                 // round trip.
                 rs = dt.Select(filt);
